A formula item stores its start issue twice: once as written and once as a digits-only form meant for comparison. The two are set separately, so a caller who changes the start issue has to work out the digits and remember to store them too. If that is forgotten, the item keeps an empty or outdated comparison value and nothing signals it. Please offer a way to set the start issue once and have both values agree. Code that assigns either value on its own today must keep getting exactly what it gets now.

StartIssue and StartIssueCache are two plain properties over two separate fields. The summary on the second says it is the purely numeric form of the start issue, kept for comparison, and the comment on its field puts the burden on the caller: whoever sets StartIssue must also set the other. So the class knows the rule that ties the values together, states it in prose, and gives no help in following it. Every caller that wants a correct pair has to write its own digit extraction.

The failure is quiet. Suppose an item holds StartIssue "20240314-120" and StartIssueCache "20240314120", and a caller assigns StartIssue = "20240315-027". Under the present lines StartIssue becomes the new text while StartIssueCache still reads "20240314120". Any comparison on the numeric form then works with the previous issue, and nothing throws. With the new method, SetStartIssue("20240315-027") leaves StartIssue as "20240315-027" and StartIssueCache as "20240315027".

The tempting alternative is to have the StartIssue setter derive the numeric form itself. I decide against it because it changes results for code that already works. The plan reader assigns StartIssue directly, and the XML exporter tests whether StartIssueCache is non-empty and can return it. If the setter began filling that value, items that reach the exporter with an empty one today could be exported differently. It would also make the outcome depend on assignment order whenever a caller sets both properties, since a later StartIssue would overwrite a deliberately chosen StartIssueCache.

So the derivation goes into a separate method that a caller chooses to use, and both setters remain simple assignments. I make it a method and not another property because it writes two members at once, and because a new public property could be picked up by anything that walks an item's properties, such as a serializer. The digit extraction is a private static helper, which keeps the public surface to one new member. It needs StringBuilder, hence the System.Text import.

The extraction keeps the characters '0' to '9' in their original order and drops the rest. I avoid char.IsDigit on purpose: it also accepts full-width and other Unicode digits, and those would sit in the result looking numeric while comparing differently from their ASCII counterparts. Leading zeros survive, so "007-12" gives "00712". I do not pad or parse the value. The property is a string, and choosing a width would be a guess about issue formats that this class has no basis for. It follows that "2024-9" and "2024-10" give "20249" and "202410", and a caller comparing issues of uneven width still has to allow for that.

A null argument is treated as an empty string, so both members end up empty and neither holds null. An issue without any ASCII digit is stored as written, with an empty numeric form. That clears whatever was there before, which is right, because a leftover number from another issue is exactly the mismatch I want to prevent. Calling the method twice simply replaces both values with those of the second call.

The comments have to move with the code. The field comment says that nothing in the class derives the numeric form, which stops being true, so I rewrite it to name the method and to keep the warning for direct assignment. I put the same warning on both properties, since that is where a caller is most likely to read it. Existing callers are not switched over here. Before any of them is, its current way of filling StartIssueCache should be checked against plain digit extraction, because the exporter may emit that value.

A test should pin the pair produced for an issue with a separator, the result for null, for text without digits, and for full-width digits, which must be dropped. It should also assert that a second call leaves no trace of the first. Just as important is the compatibility side: assigning StartIssue directly must leave StartIssueCache untouched, and assigning StartIssueCache must leave StartIssue untouched.

@@ -1,6 +1,7 @@
 // CFormulaItem.cs
 
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Quavitor.Safes.ClassTypes
 {
@@ -17,8 +18,9 @@
         private int formulaCode;
         private string startIssue;
         /// <summary>
-        /// Kept separately from startIssue. Nothing in this class derives it from startIssue or
-        /// keeps the two in step, so whoever sets StartIssue must also set this value.
+        /// Kept separately from startIssue. SetStartIssue fills both together; the property
+        /// setters stay independent, so whoever assigns StartIssue directly must also set this
+        /// value.
         /// </summary>
         private string startIssueCache;
         private int analyIssueCount;
@@ -47,11 +49,17 @@
         /// <summary>
         /// 起始期号
         /// </summary>
+        /// <remarks>
+        /// Assigning this leaves StartIssueCache as it is; use SetStartIssue to update both.
+        /// </remarks>
         public string StartIssue { get => this.startIssue; set => this.startIssue = value; }
 
         /// <summary>
         /// 起始期号（纯数字，用以使用比较）
         /// </summary>
+        /// <remarks>
+        /// Assigning this leaves StartIssue as it is; use SetStartIssue to update both.
+        /// </remarks>
         public string StartIssueCache { get => this.startIssueCache; set => this.startIssueCache = value; }
 
         /// <summary>
@@ -90,5 +98,36 @@
             this.PlanCycle = 0;
         }
 
+        /// <summary>
+        /// 设置起始期号，并同步更新纯数字期号
+        /// </summary>
+        /// <param name="issue">起始期号，null 按空字符串处理</param>
+        public void SetStartIssue(string issue)
+        {
+            // Neither member is left null, the same as after construction.
+            string text = issue ?? string.Empty;
+
+            this.StartIssue = text;
+            this.StartIssueCache = GetIssueDigits(text);
+        }
+
+        /// <summary>
+        /// 提取期号中的数字，保持原有顺序
+        /// </summary>
+        private static string GetIssueDigits(string issue)
+        {
+            StringBuilder digits = new StringBuilder(issue.Length);
+            foreach (char c in issue)
+            {
+                // Not char.IsDigit: it also accepts full-width digits, which compare differently.
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
+
     }
 }
